A support request depends on every piece of information being readable. If the stored mail address, map mode, current route, screen list or settings cannot be read, the error escapes and the user loses the whole package. The same happens when the Downloads folder cannot be written.

A piece that fails should simply be absent, with the reason in the log, while everything else still goes out. If Downloads is unusable, the package should land in Documents, or failing that the temporary folder, and opening the package folder should lead there. No half-written package may remain. If no folder works, the Downloads error should still surface.

A support package is most useful when something on the machine is already wrong, and that is when collecting it is most likely to hit a bad value. Today CollectInfo reads everything in one straight run: first the object initializer, then the map mode, the current route and the screens. Nothing stands between these steps, so the first exception ends the method and takes with it the facts already gathered.

The steps are not equally risky. The version, the language or the timestamp come from the runtime and hardly ever fail. The stored mail address goes through the settings service, the map and route come from live view models, and the screens come from the window and so from the platform's windowing layer. Those four depend on program state, so I treat each of them as a part of its own and leave the rest of the initializer as it is.

The mail address needs a little care because it sits inside the initializer as replyTo ?? AccountEmail(settings). I read it beforehand into a local that starts as replyTo and falls back to the stored address only when that is null. The precedence stays the same, and a reply address that the user typed never touches the settings at all. If the stored address cannot be read, the local stays null and the object is still created.

For the other three I move each block into its own small method and have CollectInfo call them one after another through a common runner. The runner catches the exception, writes the name of the part and the message to the debug log, and returns. One try around all the blocks would be shorter, but a failing map mode would then also cost the route and the screens, which is the very coupling I want to remove.

Take a session where reading the map mode throws, the current item has 250 points and two screens are attached. Under the present lines the exception leaves CollectInfo before the route block is reached, and the caller gets no info object. Under the new lines MapProvider and MapName keep whatever a fresh SupportInfo holds, RoutePointCount is 250, both screens are in the list, and the log has a line that begins with SupportPackageFactory.FillMap.

A part can also fail halfway. If the second of two screens throws while its bounds are read, the first has already been added and stays. I consider that right: one known screen tells support more than none, and the log line says that the list is incomplete. The same goes for a map mode whose display name fails after the provider has been set.

CollectSettings has the same weakness in a smaller form. It walks settings.Snapshot() directly, so an error there leaves the method even though a dictionary is already in hand. I put the loop into a method that fills the dictionary passed to it, and run that as a part as well. If the walk breaks after twelve entries, the present lines return nothing and the new ones return those twelve. The handling of each single entry is not touched, and a missing settings service still gives an empty dictionary.

Saving is the other place where a finished package can be lost. SaveToDownloads combines the Downloads folder with the name and writes straight into it. A folder that exists but refuses writing passes Directory.CreateDirectory without complaint and then fails in File.WriteAllBytes. This is no exotic case, since a desktop platform may let the user deny a program access to Downloads. The error then reaches the caller and the zip exists only in memory.

I therefore try Downloads first, as now, and on an IOException or UnauthorizedAccessException go on to the documents folder and then the temporary folder. Documents comes first because a user finds a file there more easily and the system does not clean it up. GetFolderPath can return an empty string for a folder that does not exist, so that candidate is skipped in this case. Other exception types still pass straight through, because they point to a programming error and not to an unusable folder.

With ticket 4711 and a writable Downloads folder, both the present and the new lines return support-4711.zip in Downloads. With a Downloads folder that refuses writing, the present lines throw UnauthorizedAccessException, while the new lines return the path of support-4711.zip in the documents folder. If the fallbacks fail too, I rethrow the first exception and not the last, because the trouble with Downloads is what the user can act on. The view model already wraps both of its save calls in a try, so that path keeps working.

A fallback makes half-written files more harmful than before. If the disk fills up in the middle of writing, a truncated zip could remain in Downloads while the good one lies elsewhere, and the user might attach the wrong one. So I write under the final name plus .part and move the file into place only when it is complete, overwriting an older package of that name just as the direct write does. When writing or moving fails, the .part file is deleted, and trouble with that deletion only goes to the log.

The view model also opens DownloadsFolder so that the user can get at the package. If that kept pointing to Downloads after a fallback, the user would look into a folder without the file. I keep the folder that took the last package in a static field, and DownloadsFolder returns it as long as it exists. The next successful save to Downloads clears the field. SaveToDownloads itself does not ask DownloadsFolder but the plain lookup, otherwise one failure would keep it away from Downloads for the rest of the process.

I considered putting a note about missing parts into the description or into a new field of the support data. The description is the user's own text, and the receiving side probably expects a fixed set of fields, so I leave both alone. The debug log is the better place, since the view model sends it along when the user includes it. Someone who leaves the log out sends a package with gaps and no explanation, which is still better than no package.

Tests should pin down that a settings service whose Get throws still yields an info object with the description intact, and that a given reply address wins without reading the settings. A snapshot that throws partway should return the entries read before it. For saving, a platform service that names an ordinary file as its Downloads folder is a simple way to force the fallback. The returned path should then exist with the same bytes, DownloadsFolder should return its directory, no .part file should remain, and a later save to a good folder should switch DownloadsFolder back.

@@ -29,6 +29,12 @@
 
     private static HttpClient? _http;
 
+    /// <summary>
+    /// Der Ausweichordner, der das letzte Paket aufgenommen hat; null, solange der Download-Ordner
+    /// beschreibbar ist.
+    /// </summary>
+    private static string? _fallbackFolder;
+
     /// <summary>Ein Dienst aus dem App-Container; null ohne Container.</summary>
     public static T? Dienst<T>() where T : class => App.Services?.GetService(typeof(T)) as T;
 
@@ -80,30 +86,98 @@
         return string.IsNullOrEmpty(key) ? null : key;
     }
 
+    /// <summary>
+    /// Der Ordner, in dem die Pakete liegen: der Download-Ordner oder, wenn das letzte Paket dort
+    /// nicht abgelegt werden konnte, der Ausweichordner.
+    /// </summary>
     public static string DownloadsFolder(IPlatformService? platform)
+    {
+        if (_fallbackFolder != null && Directory.Exists(_fallbackFolder))
+            return _fallbackFolder;
+        var folder = PreferredFolder(platform);
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    private static string PreferredFolder(IPlatformService? platform)
     {
         var folder = platform?.GetDownloadsFolder();
         if (string.IsNullOrEmpty(folder))
             folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-        Directory.CreateDirectory(folder);
         return folder;
     }
 
-    /// <summary>Legt das Paket im Download-Ordner ab und gibt den Pfad zurück.</summary>
+    /// <summary>
+    /// Legt das Paket im Download-Ordner ab und gibt den Pfad zurück. Lässt sich dort nicht schreiben,
+    /// kommt es in den ersten brauchbaren Ausweichordner; ohne einen solchen gilt der erste Fehler.
+    /// </summary>
     public static string SaveToDownloads(byte[] zip, string? ticketId, IPlatformService? platform)
     {
         var name = string.IsNullOrEmpty(ticketId)
             ? "support-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".zip"
             : "support-" + string.Concat(ticketId.Split(Path.GetInvalidFileNameChars())) + ".zip";
-        var path = Path.Combine(DownloadsFolder(platform), name);
-        File.WriteAllBytes(path, zip);
+        try
+        {
+            var path = WritePackage(PreferredFolder(platform), name, zip);
+            _fallbackFolder = null;
+            return path;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            DebugLog.Write("SupportPackageFactory.SaveToDownloads: " + ex.Message);
+            foreach (var folder in FallbackFolders())
+            {
+                string? path = null;
+                RunPart(nameof(SaveToDownloads), () => path = WritePackage(folder, name, zip));
+                if (path == null)
+                    continue;
+                _fallbackFolder = folder;
+                return path;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>Die Ausweichordner in ihrer Reihenfolge: Dokumente, dann der temporäre Ordner.</summary>
+    private static IEnumerable<string> FallbackFolders()
+    {
+        var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        if (!string.IsNullOrEmpty(documents))
+            yield return documents;
+        yield return Path.GetTempPath();
+    }
+
+    /// <summary>
+    /// Schreibt das Paket erst unter einem Zwischennamen, damit nie ein halbes Paket unter dem
+    /// endgültigen Namen liegt.
+    /// </summary>
+    private static string WritePackage(string folder, string name, byte[] zip)
+    {
+        Directory.CreateDirectory(folder);
+        var path = Path.Combine(folder, name);
+        var partial = path + ".part";
+        try
+        {
+            File.WriteAllBytes(partial, zip);
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            RunPart(nameof(WritePackage), () => File.Delete(partial));
+            throw;
+        }
         return path;
     }
 
-    /// <summary>Programm-, System- und Kartenangaben für support.json.</summary>
+    /// <summary>
+    /// Programm-, System- und Kartenangaben für support.json. E-Mail-Adresse, Karte, Route und
+    /// Bildschirme werden je für sich ermittelt; was scheitert, fehlt in den Angaben.
+    /// </summary>
     public static SupportInfo CollectInfo(MainWindowViewModel? main, Window? mainWindow, ISettingsService? settings,
         string description, string? replyTo)
     {
+        var mail = replyTo;
+        RunPart(nameof(AccountEmail), () => mail ??= AccountEmail(settings));
         var info = new SupportInfo
         {
             Product = "TDMac",
@@ -119,21 +193,37 @@
             MemoryWorkingSetMB = Environment.WorkingSet / (1024 * 1024),
             MemoryTotalMB = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / (1024 * 1024),
             LicenseTier = LicenseGate.IsFreeEdition ? "free" : "pro",
-            AccountEmail = replyTo ?? AccountEmail(settings),
+            AccountEmail = mail,
             Description = description,
         };
         if (LicenseGate.Current?.SerialNumber is { } serial)
             info.LicenseId = serial.ToString(CultureInfo.InvariantCulture);
+        RunPart(nameof(FillMap), () => FillMap(info, main));
+        RunPart(nameof(FillRoute), () => FillRoute(info, main));
+        RunPart(nameof(FillScreens), () => FillScreens(info, mainWindow));
+        return info;
+    }
+
+    private static void FillMap(SupportInfo info, MainWindowViewModel? main)
+    {
         if (main?.Map.SelectedMode is { } mode)
         {
             info.MapProvider = mode.Mode.ToString();
             info.MapName = mode.DisplayName;
         }
+    }
+
+    private static void FillRoute(SupportInfo info, MainWindowViewModel? main)
+    {
         if (main?.CurrentItem is { } item)
         {
             info.RouteName = item.Name;
             info.RoutePointCount = item.Points.Count;
         }
+    }
+
+    private static void FillScreens(SupportInfo info, Window? mainWindow)
+    {
         if (mainWindow?.Screens is { } screens)
         {
             foreach (var s in screens.All)
@@ -145,7 +235,22 @@
                     Primary = s.IsPrimary,
                 });
         }
-        return info;
+    }
+
+    /// <summary>
+    /// Führt einen Teil der Arbeit für sich aus: Scheitert er, steht der Grund im Protokoll, und die
+    /// übrigen Teile laufen weiter.
+    /// </summary>
+    private static void RunPart(string part, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            DebugLog.Write("SupportPackageFactory." + part + ": " + ex.Message);
+        }
     }
 
     /// <summary>Schreibt die aktuelle Route bzw. den Track als GPX in eine temporäre Datei; null ohne Inhalt.</summary>
@@ -173,13 +278,19 @@
 
     /// <summary>
     /// Alle Einstellungen für settings.json; Werte von Schlüsseln, Kennwörtern und Token werden
-    /// nicht mitgeschickt.
+    /// nicht mitgeschickt. Bricht das Auslesen ab, bleibt es bei den bis dahin gelesenen Einträgen.
     /// </summary>
     public static IDictionary<string, object> CollectSettings(ISettingsService? settings)
     {
         var result = new SortedDictionary<string, object>(StringComparer.Ordinal);
         if (settings == null)
             return result;
+        RunPart(nameof(CollectSettings), () => AddSettings(result, settings));
+        return result;
+    }
+
+    private static void AddSettings(IDictionary<string, object> result, ISettingsService settings)
+    {
         foreach (var entry in settings.Snapshot())
         {
             var geheim = entry.Name.Contains("Key", StringComparison.OrdinalIgnoreCase)
@@ -187,6 +298,5 @@
                 || entry.Name.Contains("Password", StringComparison.OrdinalIgnoreCase);
             result[entry.Name] = geheim && !string.IsNullOrEmpty(entry.Value) ? "***" : entry.Value;
         }
-        return result;
     }
 }
